YesNo and YesNoCancel can only ask their question over the main window, even when the user is working in another one. They are also unreliable. A question raised from a background thread is normally answered No without being displayed, and YesNoCancel does the same whenever it cannot attach to the main window, while YesNo still opens.

Callers should be able to name the element or window a question belongs to, and both methods should ask properly from any thread and behave alike, logging attachment problems. Existing one-argument calls keep the main window; real failures still answer No.

YesNo and YesNoCancel are two copies of the same routine that have drifted apart. Each builds a MsgBox, makes Application.Current.MainWindow its owner, lays it over that window, shows it modally and returns the box's DialogResult. They differ in what happens when the owner cannot be attached, and neither lets the caller say which window the question is about.

The missing owner is the plainest gap. Both methods take only the message, and both hard-wire the main window. A secondary window that needs a confirmation therefore gets a box that covers the main window instead of itself. The box copies its owner's size and, unless the owner is maximized, its position, so the wrong owner means the wrong place and the wrong size as well.

The second problem is worse, because it produces an answer nobody gave. In YesNoCancel the inner try covers setting the owner and copying Left and Top, but Height and Width are read from mb.Owner after that try ends. If attaching fails, the inner catch logs it, and then mb.Owner.ActualHeight fails again on a null owner. The outer catch turns that into DialogResult.No. YesNo keeps the sizing inside its inner try, so it survives the same situation and opens anyway, but it swallows the exception without any record.

Threads give the second route to an unasked No. Both methods construct the MsgBox on whatever thread calls them. A WPF window needs a single-threaded apartment, so on an ordinary pool thread the constructor throws, the outer catch logs it and the caller receives No. A caller that treats No as the user's decision cannot tell the difference. The playback shell keeps the result of a YesNo question about stopping playback, and the live shell compares one with Yes, so these answers do steer behaviour.

I want one private routine, Ask, that takes the MsgBoxType, the message and an optional owner, with the public methods reduced to one-line calls into it. Patching each copy separately would mean writing the owner lookup and the thread handling twice, and the existing divergence shows where that leads. The body of YesNo is the better base, since its sizing already sits where a failed attachment cannot stop the dialog.

For the public surface I prefer an overload with a DependencyObject owner to an optional parameter on the present methods. An optional parameter would replace the one-argument signature, so assemblies built against it would need rebuilding, and method group uses could break. With an overload, a call such as YesNo(text) binds exactly as it does today and passes a null owner to Ask, which means the main window. Taking a DependencyObject rather than a Window lets a control pass itself, and Window.GetWindow finds the window that contains it, returning a window unchanged if that is what is passed.

An owner may turn out to be unusable. An element that is not in any window makes Window.GetWindow return null, and a window that has never been shown or is already closed makes the Owner setter throw. I treat both alike: if there is no containing window, or it is not visible, the question goes over the main window. That is a sensible fallback, because the question still has to be asked. If the main window cannot be attached either, the inner catch logs the problem and the box opens unowned.

For threads, Ask compares the calling thread with the application's dispatcher before it touches any window. If the caller is elsewhere, it invokes itself through that dispatcher and returns the result. The owner lookup has to happen after this switch, since reading a DependencyObject from the wrong thread throws too. Invoke is synchronous, so the caller still waits for the button as it would around ShowDialog. The one hazard is a UI thread that is itself blocked waiting for the worker that asks; that would deadlock, and it is a caller's mistake I cannot cure here.

I keep the test for a null Application.Current. Today YesNo in a process without an Application falls into its inner catch and can still open an unowned box on a suitable thread. Dereferencing the dispatcher unconditionally would turn that into an immediate No, so when there is no application Ask simply carries on with the calling thread. When the caller is already on the UI thread, CheckAccess is true and nothing is marshalled.

Take a concrete placement. Suppose the main window sits at 0, 0 and measures 1600 by 900, and a secondary window at 300, 200 measures 800 by 600, neither maximized. Today any question raised from the secondary window gives a box at Left 0, Top 0, 1600 wide and 900 high. With the secondary window, or any control inside it, passed as the owner, the box gets Left 300, Top 200, Width 800 and Height 600. The one-argument call still gives the first result.

Now take YesNoCancel("Save changes?") when MainWindow is null. At present mb.Owner becomes null, reading its WindowState throws, the inner catch logs that, and reading ActualHeight throws again, so the method returns No with two logged exceptions and no dialog. Under the shared routine the first exception is logged, the sizing is skipped along with the rest of that block, and ShowDialog runs. If the user presses Cancel, the caller receives Cancel.

Some things deliberately stay put. A failure that prevents the box from opening still answers No for both kinds of question, not Cancel, because callers may already depend on that value. A maximized owner still keeps CenterOwner placement. The one extra effect on existing YesNo calls is that an attachment failure now leaves a log entry, which YesNoCancel already writes; without it, a box that opens in an odd place would have no explanation.

The comments need to follow the behaviour. The description at the top says both methods open over the main window, which is true only when no owner is given. The remark that attachment errors are swallowed without logging becomes false, and the one about sizing outside the inner try has no subject once YesNoCancel delegates. The remark that failures answer No rather than Cancel is still right and belongs beside the shared return.

Tests should pin the outcomes that differ. On an STA thread with a running application, a question with a visible secondary owner should report that window as the box's Owner and match its bounds, while a detached element and a closed window should both resolve to the main window. A call from a pool thread should open a box on the UI thread and return the button pressed there. YesNoCancel without an attachable main window should still open, and the one-argument forms should keep the main window as owner. These need a live dispatcher and something to press the buttons, so they probably take more setup than a plain unit test.

@@ -3,8 +3,9 @@
  * drawn here: ShowTip wraps the text, title and style in a TipEventArgs and publishes it as a
  * ShowTipEvent, and whichever subscriber handles that event decides how it appears. Busy
  * indicators and short centred notices are passed to ScreenTips, which logs any exception instead
- * of throwing it. YesNo and YesNoCancel open a MsgBox modally over the main window and return the
- * button the user pressed.
+ * of throwing it. YesNo and YesNoCancel open a MsgBox modally over the window of the given owner,
+ * or over the main window when no owner is given, and return the button the user pressed. They may
+ * be called from any thread; the box itself always opens on the application's UI thread.
  */
 using System;
 using System.Windows;
@@ -237,19 +238,57 @@
         /// <returns></returns>
         public static DialogResult YesNo(string msg)
         {
-            try
-            {
+            return Ask(MsgBoxType.YesNo, msg, null);
+        }
+
+        /// <summary>
+        /// Yes or No提示, shown over the window that contains owner
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="owner">A window or any element inside one; null means the main window.</param>
+        /// <returns></returns>
+        public static DialogResult YesNo(string msg, DependencyObject owner)
+        {
+            return Ask(MsgBoxType.YesNo, msg, owner);
+        }
+
+        /// <summary>
+        /// Opens the question box for every YesNo and YesNoCancel overload and waits for the answer.
+        /// </summary>
+        /// <param name="boxType"></param>
+        /// <param name="msg"></param>
+        /// <param name="owner"></param>
+        /// <returns>The button pressed, or No when the box could not be shown.</returns>
+        private static DialogResult Ask(MsgBoxType boxType, string msg, DependencyObject owner)
+        {
+            try
+            {
+                // Windows can only be created and owned on the UI thread, so a call from another
+                // thread is repeated there. Invoke is synchronous and hands back the answer.
+                var app = Application.Current;
+                if (app != null && !app.Dispatcher.CheckAccess())
+                {
+                    return app.Dispatcher.Invoke(() => Ask(boxType, msg, owner));
+                }
+
                 // The box is sized to the owner's ActualWidth and ActualHeight. When the owner is
                 // not maximized, the box's top-left corner is placed on the owner's, so it covers
                 // the owner window exactly; a maximized owner keeps CenterOwner placement.
-                var mb = new MsgBox(MsgBoxType.YesNo);
+                var mb = new MsgBox(boxType);
                 mb.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // Errors while attaching the box to the main window or sizing it are swallowed
-                // without logging, so the dialog still opens with whatever placement was already
-                // set.
+                // Errors while attaching the box to its owner or sizing it are only logged, so the
+                // question is still asked with whatever placement was already set.
                 try
                 {
-                    mb.Owner = Application.Current.MainWindow;
+                    // An owner outside any window, or in one that is closed or not yet shown,
+                    // cannot carry the box; the main window takes its place.
+                    var ownerWindow = owner == null ? null : Window.GetWindow(owner);
+                    if (ownerWindow == null || !ownerWindow.IsVisible)
+                    {
+                        ownerWindow = Application.Current.MainWindow;
+                    }
+
+                    mb.Owner = ownerWindow;
                     if (mb.Owner.WindowState != WindowState.Maximized)
                     {
                         mb.Left = mb.Owner.Left;
@@ -261,6 +300,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Log.Logger.Exp(ex);
                 }
 
                 mb.WindowState = WindowState.Normal;
@@ -273,6 +313,7 @@
             catch (Exception ex)
             {
                 Log.Logger.Exp(ex);
+                // Failures answer No for both kinds of question, not Cancel.
                 return DialogResult.No;
             }
 
@@ -285,41 +326,18 @@
         /// <returns></returns>
         public static DialogResult YesNoCancel(string msg)
         {
-            try
-            {
-                var mb = new MsgBox(MsgBoxType.YesNoCancel);
-                mb.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                try
-                {
-                    mb.Owner = Application.Current.MainWindow;
-                    if (mb.Owner.WindowState != WindowState.Maximized)
-                    {
-                        mb.Left = mb.Owner.Left;
-                        mb.Top = mb.Owner.Top;
-                        mb.WindowStartupLocation = WindowStartupLocation.Manual;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Logger.Exp(ex);
-                }
-
-                mb.WindowState = WindowState.Normal;
-                // Sizing sits outside the inner try. If the owner could not be set, the exception
-                // raised here reaches the outer catch and the method returns No.
-                mb.Height = mb.Owner.ActualHeight;
-                mb.Width = mb.Owner.ActualWidth;
-
-                mb.MessageText = msg;
-                mb.ShowDialog();
-                return mb.DialogResult;
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Exp(ex);
-                // Failures answer No here, not Cancel.
-                return DialogResult.No;
-            }
+            return Ask(MsgBoxType.YesNoCancel, msg, null);
+        }
+
+        /// <summary>
+        /// Yes、No或Cancel提示, shown over the window that contains owner
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="owner">A window or any element inside one; null means the main window.</param>
+        /// <returns></returns>
+        public static DialogResult YesNoCancel(string msg, DependencyObject owner)
+        {
+            return Ask(MsgBoxType.YesNoCancel, msg, owner);
         }
         #endregion
 
